A park load is not treated as one unit. If a second load starts, or the manager is de-initialized, while requests are under way, the old answers still count: the park of one load can be paired with the state of another, the completion work can run several times, and a torn-down manager can come back to life. A failed request is only logged, so the park never finishes loading. Each load should finish at most once, from its own answers only. Failed loading requests should be repeated up to twice, and derived managers should be told when loading finally fails.

The completion check rests on two fields of the manager, _parkResponse and _parkStateResponse. RefreshPark sets both to null and fires two requests, and OnPark and OnParkState each store their answer and look whether the other one is there. That handles the two answers of one round coming in either order. It has no means of telling which round an answer belongs to, because the handlers receive nothing but the response.

Clearing the fields therefore protects only against answers that have already arrived. One still on its way when RefreshPark runs again lands in the freshly cleared fields and passes for an answer of the new round. ParkId is virtual, so two rounds can ask for different parks, and then the mix is not just old data but data of two different parks.

Suppose a load for park 7 is under way and a load for park 12 starts, and the answers arrive as state 7, park 12, state 12, park 7. Under the present lines state 7 is stored, and park 12 then finds both fields filled, so HandleCompletePark runs with park 12 while the stored state is that of park 7. The callback is used up there. State 12 finds both fields filled again and triggers a second completion, now with a null callback. Park 7 triggers a third, and the last park handed over is the one nobody wants any more.

Those repeats are not harmless, since SpawnStatics runs every time. I know that ZooMobileParkManager overrides HandleCompletePark to call the base and then ResizePark, and that its SpawnStatics creates an "entrance" decoration at 74, 90. Three completions there mean three resizes and three requests for the same entrance.

De-initialization has the same hole. DeInitializeSelf removes the entities and drops the templates and the callback, but an outstanding park answer still reaches OnPark, which sets IsInitializedSelf to true without any condition. A late prototypes answer likewise goes on into ProcessPrototypes, which probably starts a new park request for a manager that has just been shut down.

The other way a load goes wrong is failure. All the requests pass OnError, which logs and does nothing more. If getParkState fails once, the park answer alone never satisfies the check, so HandleCompletePark is not called and no derived class learns why. A single dropped connection is enough for that.

I want the load itself to be an object. A small private ParkLoad holds the park id, the two answers, whether it is abandoned and whether its failure is already announced. RefreshPark marks the previous load abandoned and creates a new one, and each request captures its load in the lambda it hands to Call. An answer to an abandoned load returns before it touches anything. In the example, state 7 is ignored, park 12 is stored, state 12 completes the load once, and park 7 is ignored.

A cheaper way would be to compare an id inside the response with ParkId. That depends on what the responses carry, and it fails for two loads of the same park, which is the ordinary case of a player's own park being loaded twice. Refusing a new load while one is running is no better, because a caller asking for another park would get the old one. Capturing the load needs nothing from the server and covers both cases.

I keep the initialize callback in its present field instead of moving it into the load. A newly stored callback replaces the one before it, and the completion hands over whichever is current and clears it, just as the two handlers do now. A caller whose load is superseded is thus not called back separately. That is a matter of its own, and changing it here would alter what HandleCompletePark receives.

Prototypes need slightly different treatment, because they are read before any ParkLoad exists. For them I count sessions: DeInitializeSelf raises the number, and a request remembers the one it started in. An answer from an older session is still written to DBCache, since it is valid game data whoever asked for it, but it goes no further. Two prototype requests within one session both continue as they do today, and if each of them reaches RefreshPark, the later load supersedes the earlier.

For failures I send the same request again at once, at most twice, so one request goes out no more than three times. The park id is read once per load, which means a repeat asks for the same park even if the virtual property has changed meanwhile. All three calls are reads by their names, so repeating them should be safe. There is no delay between attempts; the limit is what keeps a server that is down from being called endlessly. Every failure is still logged, including that of an abandoned load, but an abandoned load is not repeated.

When the repeats run out, a derived manager gets a protected hook with the last error, and the base does nothing in it, in the manner of SpawnStatics. If both requests of a load fail for good, the hook fires only for the first, which is the purpose of the failure mark. If only the state fails, an arriving park still sets IsInitializedSelf as it does now. For prototypes the hook is skipped when the manager is already initialized, because no park load hangs on that answer.

TotalVisitors has to move along, since the field it reads disappears. It now reads the state held by the current load. That state is empty from RefreshPark until getParkState answers, so the getter is usable at the same moment as before. De-initialization marks the load abandoned but keeps the object, so a visitor count that has already arrived can still be read afterwards.

Tests should replay the order state 7, park 12, state 12, park 7 and expect one completion with park 12 and one SpawnStatics call. Both arrival orders of a single undisturbed load should also give exactly one completion with the callback. Another case de-initializes between request and answer and expects IsInitializedSelf to stay untouched and no park request to follow late prototypes. For failures, two errors followed by an answer should complete the load, while three errors on both requests should call the hook once.

@@ -1,9 +1,11 @@
 /*
  * Loads a player's park from the web services and keeps it in sync. Initialize first makes sure
  * the attachment prototypes are available, taking them from a static field, the local DBCache or
- * the getGamePrototypes call. RefreshPark then fires the park request and the park-state request
- * in parallel. Whichever of OnPark and OnParkState answers second passes the complete park and the
- * stored initialize callback to HandleCompletePark, then spawns the static objects. The prototype
+ * the getGamePrototypes call. RefreshPark then starts a ParkLoad, which fires the park request and
+ * the park-state request in parallel and repeats them when they fail. Whichever of OnPark and
+ * OnParkState answers second passes the complete park and the stored initialize callback to
+ * HandleCompletePark, then spawns the static objects. Answers to an abandoned load are ignored. The
+ * prototype
  * list sits in a static field shared by every instance until DeInitializeSelf clears it. Load also
  * parses game object definitions from a graph and registers them with the factory manager.
  */
@@ -46,15 +48,20 @@
         private Action _currentInitializeCallback;
         private VOPark _parkData;
         /// <summary>
-        /// Null from RefreshPark until getCompleteParkOfUser answers; together with
-        /// _parkStateResponse being non-null it marks the park as complete.
-        /// </summary>
-        private GetCompleteParkOfUserResponse _parkResponse;
+        /// How often a failed loading request is sent again before the load counts as failed.
+        /// </summary>
+        private const int MaxRetries = 2;
+        /// <summary>
+        /// The load started by the latest RefreshPark; it stays here after it is complete or
+        /// abandoned, because TotalVisitors reads its state answer.
+        /// </summary>
+        private ParkLoad _currentLoad;
+        /// <summary>
+        /// Raised by DeInitializeSelf, so a prototypes answer can tell whether the manager was shut
+        /// down after the request went out.
+        /// </summary>
+        private int _session;
         protected ParkService _parkService;
-        /// <summary>
-        /// Null from RefreshPark until getParkState answers; TotalVisitors reads it directly.
-        /// </summary>
-        private GetForeignParkStateResponse _parkStateResponse;
         protected IPathManager _pathManager;
 
         protected BaseParkManager(IGameEntityFactory factory, IMessageBus messageBus, ParkService parkService,
@@ -157,12 +164,12 @@
                     {
                         // On a cache miss, OnPrototypesRead stores the fresh response in the cache
                         // before processing it.
-                        _parkService.getGamePrototypes.Call(OnPrototypesRead, OnError);
+                        RequestPrototypes(_session, MaxRetries);
                     }
                 }
                 else
                 {
-                    _parkService.getGamePrototypes.Call(OnPrototypesRead, OnError);
+                    RequestPrototypes(_session, MaxRetries);
                 }
             }
         }
@@ -180,9 +187,9 @@
         // the total number of visitors
         public int TotalVisitors
         {
-            // Reads the last state response, which RefreshPark sets back to null; a value is only
-            // available once getParkState has answered.
-            get { return _parkStateResponse.visitors_current; }
+            // Reads the state answer of the current load, which is empty when RefreshPark starts
+            // the load; a value is only available once getParkState has answered.
+            get { return _currentLoad.State.visitors_current; }
         }
 
         protected override void InitializeSelf()
@@ -199,37 +206,94 @@
 
         #region service handlers
 
-        private void OnPark(GetCompleteParkOfUserResponse parkResponse)
-        {
-            _parkResponse = parkResponse;
-            // The two requests can finish in either order; OnParkState makes the same check, so
-            // the completion work runs on the second arrival.
-            if (_parkResponse != null && _parkStateResponse != null)
-            {
-                HandleCompletePark(parkResponse, _currentInitializeCallback);
-                _currentInitializeCallback = null;
-                SpawnStatics();
-            }
+        private void OnPark(ParkLoad load, GetCompleteParkOfUserResponse parkResponse)
+        {
+            // An abandoned load must touch neither the park nor the initialized flag.
+            if (load.IsAbandoned)
+            {
+                return;
+            }
+
+            load.Park = parkResponse;
+            CompleteParkIfReady(load);
 
             // The service is marked initialized as soon as the park response arrives, whether or
             // not the state response has come in yet.
             IsInitializedSelf = true;
         }
 
-        private void OnParkState(GetForeignParkStateResponse response)
-        {
-            _parkStateResponse = response;
-            if (_parkResponse != null && _parkStateResponse != null)
-            {
-                HandleCompletePark(_parkResponse, _currentInitializeCallback);
+        private void OnParkState(ParkLoad load, GetForeignParkStateResponse response)
+        {
+            if (load.IsAbandoned)
+            {
+                return;
+            }
+
+            load.State = response;
+            CompleteParkIfReady(load);
+        }
+
+        private void CompleteParkIfReady(ParkLoad load)
+        {
+            // The two requests can finish in either order; both handlers come through here, so
+            // the completion work runs on the second arrival.
+            if (load.IsComplete)
+            {
+                HandleCompletePark(load.Park, _currentInitializeCallback);
                 _currentInitializeCallback = null;
                 SpawnStatics();
             }
         }
 
-        private void OnPrototypesRead(GetGamePrototypesResponse prototypesResponse)
-        {
+        private void OnParkLoadError(ParkLoad load, WebError error, int retriesLeft,
+            Action<ParkLoad, int> request)
+        {
+            OnError(error);
+            if (load.IsAbandoned)
+            {
+                return;
+            }
+
+            if (retriesLeft > 0)
+            {
+                request(load, retriesLeft - 1);
+            }
+            else if (!load.HasFailed)
+            {
+                // Both requests of a load can fail for good; only the first one is announced.
+                load.HasFailed = true;
+                HandleParkLoadFailed(error);
+            }
+        }
+
+        private void OnPrototypesError(int session, WebError error, int retriesLeft)
+        {
+            OnError(error);
+            if (session != _session)
+            {
+                return;
+            }
+
+            if (retriesLeft > 0)
+            {
+                RequestPrototypes(session, retriesLeft - 1);
+            }
+            else if (!IsInitialized)
+            {
+                // Once initialized, no park load waits for the prototypes.
+                HandleParkLoadFailed(error);
+            }
+        }
+
+        private void OnPrototypesRead(int session, GetGamePrototypesResponse prototypesResponse)
+        {
+            // The cache takes the answer even when the manager was shut down in the meantime.
             DBCache.Instance.Insert(DBCache.Table.Prototypes, prototypesResponse);
+            if (session != _session)
+            {
+                return;
+            }
+
             ProcessPrototypes(prototypesResponse);
         }
 
@@ -274,21 +338,56 @@
 
         private void RefreshPark()
         {
-            // Both responses are cleared first so the completion check waits for the answers of
-            // this round.
-            _parkResponse = null;
-            _parkStateResponse = null;
+            // The previous load is given up first, so answers still on their way to it cannot mix
+            // with the answers of this one.
+            AbandonCurrentLoad();
+            var load = new ParkLoad(ParkId);
+            _currentLoad = load;
             // start loading the park data
-            _parkService.getCompleteParkOfUser.Call(OnPark, OnError, ParkId);
+            RequestPark(load, MaxRetries);
             // start loading the park state
-            _parkService.getParkState.Call(OnParkState, OnError, ParkId);
+            RequestParkState(load, MaxRetries);
+        }
+
+        private void AbandonCurrentLoad()
+        {
+            if (_currentLoad != null)
+            {
+                _currentLoad.IsAbandoned = true;
+            }
+        }
+
+        private void RequestPrototypes(int session, int retriesLeft)
+        {
+            _parkService.getGamePrototypes.Call(
+                response => OnPrototypesRead(session, response),
+                error => OnPrototypesError(session, error, retriesLeft));
+        }
+
+        private void RequestPark(ParkLoad load, int retriesLeft)
+        {
+            _parkService.getCompleteParkOfUser.Call(
+                response => OnPark(load, response),
+                error => OnParkLoadError(load, error, retriesLeft, RequestPark),
+                load.ParkId);
+        }
+
+        private void RequestParkState(ParkLoad load, int retriesLeft)
+        {
+            _parkService.getParkState.Call(
+                response => OnParkState(load, response),
+                error => OnParkLoadError(load, error, retriesLeft, RequestParkState),
+                load.ParkId);
         }
 
         protected override void DeInitializeSelf()
         {
             // Removes every entity, shuts down the path manager and drops the static templates,
             // any pending callback and the factory prototypes, so the next Initialize starts from
-            // scratch.
+            // scratch. Requests still on their way belong to the old session, and their answers no
+            // longer change the manager.
+            _session++;
+            AbandonCurrentLoad();
             _entityManager.RemoveEntities(_entityManager.GetEntities());
             _pathManager.DeInitialize();
             _attachementTemplates = null;
@@ -302,6 +401,14 @@
         /// Hook called right after HandleCompletePark; it does nothing here.
         /// </summary>
         protected virtual void SpawnStatics()
+        {
+        }
+
+        /// <summary>
+        /// Hook called with the last error when a loading request has failed and is not sent again;
+        /// it does nothing here.
+        /// </summary>
+        protected virtual void HandleParkLoadFailed(WebError error)
         {
         }
 
@@ -406,5 +513,34 @@
             return componentRef;
         }
         #endregion
+
+        /// <summary>
+        /// One round of loading a park: the answers to its two requests and what became of it.
+        /// </summary>
+        private class ParkLoad
+        {
+            public ParkLoad(int parkId)
+            {
+                ParkId = parkId;
+            }
+
+            // read once per load, so both requests and their repeats ask for the same park
+            public int ParkId { get; private set; }
+
+            public GetCompleteParkOfUserResponse Park { get; set; }
+
+            public GetForeignParkStateResponse State { get; set; }
+
+            // set when a newer load or a de-initialization makes the answers worthless
+            public bool IsAbandoned { get; set; }
+
+            // set when the failure of this load has been announced
+            public bool HasFailed { get; set; }
+
+            public bool IsComplete
+            {
+                get { return Park != null && State != null; }
+            }
+        }
     }
 }
